A job order held in the pcnjon_hdr/pcnjon_dtl shape cannot be turned into the pcnjoborderhdr/pcnjoborderdtl shape without hand-written copying. The two headers name many of the same things differently, so matching by property name silently loses values such as the departments, status and performer. Please let a pcnjon header and a pcnjon detail row each supply its counterpart with all of its values in the right places. Whatever the source has no value for should stay unset for the caller to fill. Existing properties, and how these classes bind and serialise, must not change.

The two header classes describe the same job order in different vocabularies. pcnjon_hdr speaks of jonid, pcnid, pcnno and pcndate, while pcnjoborderhdr uses id, refid, refno and refdate. The comment on pcnjoborderhdr already admits the consequence: mapping by property name does not line up. It stops there, though, and leaves anyone who needs to move from one shape to the other to work out the pairs alone.

The damage from getting this wrong is quiet. Every property is a string, so the compiler cannot object when pcnno is assigned where pcnid belongs, and a name-based copy simply skips what it fails to match. Of the eighteen values on pcnjon_hdr, only eight share a name with the target: jonno, jondate, coid, boid and the four created and modified fields. The other ten need an explicit pairing, and some differ by so little, such as splinstructions against splinstruction or jondoneby against jobdoneby, that a reader easily takes them for identical.

Take a header with jonid "15", jonno "J-15", pcnid "41", fromdeptid "7" and jondoneby "3". Copied by matching names under the present declarations, the pcnjoborderhdr gets jonno "J-15" but has null in id, refid, fromdept and jobdoneby. With an explicit conversion the same input yields id "15", jonno "J-15", refid "41", fromdept "7" and jobdoneby "3". Nothing is parsed or reformatted on the way; each string arrives as it was.

I want the pairing to live on the source classes as ordinary methods, ToJobOrderHdr on pcnjon_hdr and ToJobOrderDtl on pcnjon_dtl. The obvious alternative is to rename properties so the two headers agree, but those names are what posted data binds to, and probably what the database side expects as well, so renaming would break callers for the sake of tidiness. Alias properties on pcnjoborderhdr would avoid the rename but would give one value two names, and both would then show up wherever the object is serialised.

Methods rather than properties matters especially for the detail class. ProductionPlanController deserialises a list of pcnjon_dtl from JSON and passes it to lsttodt.ToDataTable, which probably builds its columns from the public properties. A computed property returning the converted row would then become an extra column in that table, and whatever consumes the table may depend on its exact shape. A method does not take part in JSON deserialisation and is not a property, so the five columns that call presumably produces today stay as they are.

Some target fields have no source at all. pcnjoborderhdr carries otherrefno, fyid and recdbackdate, and pcnjon_hdr has nothing corresponding. I leave them null instead of inventing an empty string or deriving a financial year from the date, because the date is only text here and its format is not fixed by these classes. Null also lets a caller tell "not supplied" from "supplied as blank". The comments say this outright, so that a missing fyid is not mistaken for a mapping bug. Taking these three as parameters would also work, but it would force every caller to decide on values it may not have, when setting a property afterwards is just as short.

The detail side is simpler but has its own trap. pcnjoborderdtl has both an id and a jonid, while pcnjon_dtl offers only jonid, itemid, qty, drawingfileref and remarks. It would be tempting to fill id from jonid, as the header does, but on a detail row that would give every line of one job order the same id. So jonid goes to jonid, and id stays null until something assigns it. For a row with jonid "15", itemid "204" and qty "10", the result has jonid "15", itemid "204", qty "10" and a null id. I add a short comment to pcnjoborderdtl, since that difference is not stated there now.

One pairing needs checking against the code that reads pcnjoborderhdr. The source names are fromdeptid, todeptid, machineid and statusid, whereas the target says fromdept, todept, machine and status. These are probably the same identifiers under shorter names, as the rest of the header follows that pattern, but if some screen puts display names in them, the conversion would hand it ids. I carry the value unchanged and note in the method comment that these fields receive ids, so the behaviour is clear to whoever calls it.

I only go from the pcnjon pair to the pcnjoborder pair. The reverse would have to drop otherrefno, fyid, recdbackdate and the detail id, and a conversion that discards data deserves a real need first. The conversion also works on one object at a time and does not join headers with their rows, because pcnjon_hdr holds no collection of details; a caller with a list can project it.

A test should give each of the eighteen header properties a distinct string and check every target property, since distinct values are what expose a swapped pair such as fromdept and todept. It should also assert that the three unmatched header fields and the detail id are null. A last check worth having is that the public properties of pcnjon_dtl are still exactly the five it has now, which protects the table built from it.

@@ -3,12 +3,15 @@
  * pcnjoborderhdr/pcnjoborderdtl, plus a per-department selection row. Every property is a string.
  * Each detail class carries a jonid, while the headers hold the job order number and date, source
  * and target departments, machine, instructions and status.
+ * The pcnjon pair converts to the pcnjoborder pair through ToJobOrderHdr and ToJobOrderDtl. These
+ * are methods, not properties, so that binding, serialising and table building do not pick them up.
  */
 namespace GalsaTo.Controllers.Production
 {
     /// <summary>
     /// Keyed by jonid, it refers to the pcn through pcnid, pcnno and pcndate, whereas
-    /// pcnjoborderhdr uses id with the more general refid, refno and refdate.
+    /// pcnjoborderhdr uses id with the more general refid, refno and refdate. ToJobOrderHdr holds
+    /// the pairing of the two sets of names.
     /// </summary>
     public class pcnjon_hdr {
         public string jonid { get; set; }
@@ -30,6 +33,36 @@
         public string modifiedon { get; set; }
         public string coid { get; set; }
         public string boid { get; set; }
+
+        /// <summary>
+        /// Returns a new pcnjoborderhdr with every value of this header under its name there.
+        /// fromdept, todept, machine and status receive the ids held here. otherrefno, fyid and
+        /// recdbackdate have no source in this class and stay null for the caller to set.
+        /// </summary>
+        public pcnjoborderhdr ToJobOrderHdr()
+        {
+            return new pcnjoborderhdr
+            {
+                id = jonid,
+                refid = pcnid,
+                jonno = jonno,
+                jondate = jondate,
+                refdate = pcndate,
+                refno = pcnno,
+                fromdept = fromdeptid,
+                todept = todeptid,
+                machine = machineid,
+                splinstruction = splinstructions,
+                jobdoneby = jondoneby,
+                status = statusid,
+                coid = coid,
+                boid = boid,
+                createdby = createdby,
+                createdon = createdon,
+                modifiedby = modifiedby,
+                modifiedon = modifiedon
+            };
+        }
     }
     public class pcnjon_dtl {
         public string jonid { get; set; }
@@ -37,6 +70,22 @@
         public string qty { get; set; }
         public string drawingfileref { get; set; }
         public string remarks { get; set; }
+
+        /// <summary>
+        /// Returns a new pcnjoborderdtl with the values of this row. Its id stays null, because
+        /// jonid identifies the job order and not the single row.
+        /// </summary>
+        public pcnjoborderdtl ToJobOrderDtl()
+        {
+            return new pcnjoborderdtl
+            {
+                jonid = jonid,
+                itemid = itemid,
+                qty = qty,
+                drawingfileref = drawingfileref,
+                remarks = remarks
+            };
+        }
     }
     /// <summary>
     /// One row per department choice for a pcn and job order type. ischecked is text rather than
@@ -53,7 +102,7 @@
     /// <summary>
     /// Compared with pcnjon_hdr, it adds otherrefno, fyid and recdbackdate and names its performer
     /// field jobdoneby rather than jondoneby. Mapping between the two by property name therefore
-    /// does not line up.
+    /// does not line up; use pcnjon_hdr.ToJobOrderHdr, which leaves the three added fields null.
     /// </summary>
     public class pcnjoborderhdr
     {
@@ -79,6 +128,10 @@
         public string modifiedon { get; set; }
         public string recdbackdate { get; set; }
     }
+    /// <summary>
+    /// Unlike pcnjon_dtl, each row has an id of its own besides the jonid of its job order.
+    /// pcnjon_dtl.ToJobOrderDtl leaves that id null.
+    /// </summary>
     public class pcnjoborderdtl
     {
         public string id { get; set; }
